Translating a ground record from the old client service into a main parcel only works for the two main-parcel record kinds. Any other kind of ground record ends in a bare cast failure that says nothing about which record kind arrived or for which person. That makes such failures hard to trace, and callers that would rather skip such records cannot ask for that. An unsupported record kind should fail with a message naming its type and the person id. Callers should also be able to build the translator so that such records translate to null instead. Existing construction and results must stay as they are.

The old-service path sends both Translate overloads that take a srvClient.Zemin through mTranslateEskiServis. That method tests for srvClient.AnaTasinmaz. Everything else falls into a plain else branch, which casts the record to srvClient.AnaTasinmazv2. The branch comment already says it: a third subtype throws InvalidCastException there. That exception is the runtime's generic cast failure. It names the two types, but it carries no word about where the record came from. It also leaves the kisiId parameter unused, even though the two-argument overload exists precisely to pass it along.

So the gap is twofold. First, the failure is uninformative. Second, no caller can choose to tolerate an unexpected ground kind. The kat translator calls Translate with an explicit 0, and the dmh translator uses the single-argument form, which also passes 0. Both would see the opaque cast failure. The general ZeminTranslator builds this class with and without a MahalliBilesenKod criterion, so any option has to be available on both construction paths.

I want the else branch to become an explicit else-if on srvClient.AnaTasinmazv2, so that the cast only happens when it cannot fail. After the two known branches, control reaches a new tail. That tail either returns null or throws. I keep the exception type InvalidCastException rather than switching to NotSupportedException. Any code that already catches the cast failure keeps catching it; only the message changes. The message names the runtime type through from.GetType().FullName and includes kisiId. It is built with string.Format, which matches the plain style of the file and avoids depending on newer language features. I fully qualify System.InvalidCastException the same way the file fully qualifies melsalia.nvi types, so no new using is needed.

For the opt-out I add a private readonly flag and two extra constructors, one beside each existing one: a parameterless-base form taking only the bool, and a criterion form taking the MahalliBilesenKod plus the bool. The existing constructors stay untouched and leave the flag false. Calls such as new AnaZeminTranslator() and new AnaZeminTranslator(sorgu) therefore behave exactly as today, apart from the better message. A bool overload cannot collide with the MahalliBilesenKod one for those calls. The alternative would be a settable property, but the base class is configured through constructors, so I follow that pattern.

Returning null in skip mode is a natural choice because the method already returns null for a null input. Any caller prepared for that case is prepared for this one. I deliberately do not route unknown records through SetBaseZemin to build a half-filled AnaTasinmazBE. It is not certain there is an overload taking the base srvClient.Zemin, and a parcel without Ada or Pafta would look valid while being wrong.

Edge cases: a null from still returns null before any type test, regardless of the flag. The srvClient2 and srvTakpas overloads are unaffected, since they take concrete types and never reach this dispatch. The two known subtypes keep mapping field for field, including ParselId, then SetBaseZemin, exactly as before. The tail is only reachable when both is-tests fail, so its trailing return null changes no existing result.

As an example, take a Zemin of some third subtype passed through Translate(zemin, 42). Today it throws the runtime cast failure and kisiId is lost. With the new lines and a default-built translator, it throws InvalidCastException reading "AnaZeminTranslator cannot map Zemin subtype <full type name> (kisiId 42); expected AnaTasinmaz or AnaTasinmazv2." Built with the flag set to true, the same call returns null. Through the single-argument Translate, the message shows kisiId 0. An AnaTasinmazv2 input gives the same AnaTasinmazBE under both versions.

The header comment and the branch comment both describe the cast failure, so both have to be rewritten to state the new behaviour and the option. A test should pin several things down. Both known subtypes still map Ada, Alan, Mevkii, Nitelik, Pafta and ParselId. An unknown subtype throws InvalidCastException whose message contains the type name and the kisiId passed. The flag turns that case into null on both constructors. Null input still yields null with the flag on or off.

@@ -3,7 +3,9 @@
  * overrides for srvClient2.Tasinmaz, srvTakpas.Tasinmaz and srvClient.Zemin. Each override copies
  * the parcel's own fields and then calls SetBaseZemin to fill the fields shared with other ground
  * kinds; a null input yields null. The two srvClient.Zemin overloads both route to
- * mTranslateEskiServis, which splits on the runtime subtype of the ground record.
+ * mTranslateEskiServis, which splits on the runtime subtype of the ground record. A subtype
+ * other than AnaTasinmaz or AnaTasinmazv2 raises InvalidCastException naming the type and the
+ * person id, or yields null when the translator is built to skip unknown ground kinds.
  */
 using melsalia.nvi;
 
@@ -11,8 +13,22 @@
 {
     internal class AnaZeminTranslator : ZTranslator
     {
+        // When true, old-service ground records of an unknown subtype translate to null
+        // instead of raising InvalidCastException.
+        private readonly bool mBilinmeyenZeminAtla;
+
         public AnaZeminTranslator() : base() { }
         public AnaZeminTranslator(MahalliBilesenKod kriter) : base(kriter) { }
+
+        public AnaZeminTranslator(bool bilinmeyenZeminAtla) : base()
+        {
+            mBilinmeyenZeminAtla = bilinmeyenZeminAtla;
+        }
+
+        public AnaZeminTranslator(MahalliBilesenKod kriter, bool bilinmeyenZeminAtla) : base(kriter)
+        {
+            mBilinmeyenZeminAtla = bilinmeyenZeminAtla;
+        }
 
         internal override melsalia.nvi.ZeminBE Translate(srvClient2.Tasinmaz from)
         {
@@ -69,9 +85,10 @@
 
             if (from != null)
             {
-                // AnaTasinmaz and AnaTasinmazv2 are mapped field for field in the same way; any
-                // Zemin that is not AnaTasinmaz is cast to AnaTasinmazv2, so a third subtype would
-                // throw InvalidCastException in the else branch.
+                // AnaTasinmaz and AnaTasinmazv2 are mapped field for field in the same way. Any
+                // other Zemin subtype is rejected with an InvalidCastException that names the type
+                // and the person id, unless the translator was built to skip such records, in
+                // which case the result is null as for a null input.
                 if (from is srvClient.AnaTasinmaz)
                 {
                     srvClient.AnaTasinmaz deger = (srvClient.AnaTasinmaz)from;
@@ -85,7 +102,7 @@
                     SetBaseZemin(dt, deger);
                     return dt;
                 }
-                else
+                else if (from is srvClient.AnaTasinmazv2)
                 {
                     srvClient.AnaTasinmazv2 deger = (srvClient.AnaTasinmazv2)from;
                     melsalia.nvi.AnaTasinmazBE dt = new AnaTasinmazBE();
@@ -99,8 +116,13 @@
                     return dt;
                 }
 
-
-
+                if (mBilinmeyenZeminAtla)
+                {
+                    return null;
+                }
+                throw new System.InvalidCastException(string.Format(
+                    "AnaZeminTranslator cannot map Zemin subtype {0} (kisiId {1}); expected AnaTasinmaz or AnaTasinmazv2.",
+                    from.GetType().FullName, kisiId));
             }
             return null;
         }
